Saving statistics and achievements is fragile. The whole file is rewritten in place, so if the game is killed or the machine loses power during the write, the file can be left empty or cut off. On the next start the player's totals are gone or wrong. When a write fails, for example because another program holds the file, nothing is retried until some stat changes again. If the game quits first, that progress is lost. Saving should always leave a complete file behind and should keep a previous copy to load from if needed. A failed save should be retried on the next update without flooding the log. If the previous copy is loaded, the log should say so.

Today `Update` takes a snapshot of the three tables under `_lock` and then calls `File.WriteAllLines(_filePath, lines)` directly on the statistics file. `WriteAllLines` truncates the target first and then streams the lines into it. The file passes through an empty state and through every partial state before it is whole again. If the process dies in that window, the file that `Load` finds on the next start is whatever made it to disk.

What `Load` does with a damaged file makes this worse rather than merely lossy. Say the file held "int<TAB>jumps<TAB>40" and the write was cut off after "int<TAB>jumps<TAB>4". That line still has three fields, a known kind and a number that parses, so `jumps` comes back as 4, not 40, and nobody is told. If the cut happened before the first byte, the file exists but is empty, and every table starts at zero. Later `SetStat` calls then add increments onto that wrong base, and the next `Update` makes the damage permanent.

The second weakness is in the failure path. `_changed` is cleared before the write, and the existing comment says so openly: if the write fails, nothing is written again until another change sets the flag. Suppose the game calls `UnlockAchievement("finish")` and the write then hits an `IOException` because another process has the file open. The achievement sits only in memory. If the player quits before touching any other stat, the unlock never reaches disk, even though `Update` is probably still being called many more times before exit.

I want saving to work as write-aside-then-swap. The snapshot goes into a temporary file next to the real one, `_filePath` plus ".tmp". When that write is complete, the temporary file replaces the real one. `File.Replace(_tempPath, _filePath, _backupPath)` does that and also moves the old file aside as `_filePath` plus ".bak". On the very first save there is nothing to replace, and `File.Replace` needs an existing destination, so the temporary file is moved into place with `File.Move` instead. Both paths are computed once in the constructor next to `_filePath`, from two new suffix constants. The temporary file lives in the same directory as the real one, so both renames stay on one volume. `Directory.CreateDirectory` still runs first, as today.

I considered writing the temporary file and then deleting and moving by hand. That would reopen a gap in which no statistics file exists at all and would not keep a previous copy. `File.Replace` already pairs the swap with the backup. On platforms where it is not a single atomic operation, the worst case is still a missing main file next to a whole backup. That is exactly the case the new loading covers. I also considered appending changes instead of rewriting. That would change what the file means line by line, and saved data elsewhere probably relies on the current format. The format of the main file stays exactly as it is: same three kinds, same tabs, same "R" float formatting.

Loading gets the matching half. The read-with-logging part of `Load` becomes a small helper that returns the lines of a path, or null when the file does not exist or cannot be read, logging the read failure just as today. `Load` asks for the main file first. If that yields null, it asks for the backup. If that yields lines, it logs that the backup was used, so a recovery leaves a trace. With neither file present, the tables start empty as before. The parsing loop after that point is untouched: the kind and field count checks, the replace-rather-than-add rule and the "later line wins" behaviour all stay.

I deliberately fall back only when the main file is missing or unreadable, not when it merely looks short or empty. After this change a short main file can only come from a complete write of a short snapshot, so it should be trusted. The temporary file is never read. It is either a complete snapshot that was about to be swapped in, or a partial one, and the loader cannot tell which. Losing at most the last unsaved interval is the honest trade. The next successful write simply overwrites whatever temporary file is left behind.

One side effect is worth stating. If someone deletes the statistics file by hand to reset progress but leaves the backup, the backup is loaded. That is the price of surviving a crash between the two renames. Deleting both files still resets everything.

For retries, the catch block in `Update` now takes `_lock` again and sets `_changed` back to true, then returns. The next `Update` builds a fresh snapshot and tries the whole write again. Changes that arrived while the write was running have already set the flag themselves, so setting it again loses nothing. The comment on the line that clears `_changed` has to say the new thing: it is cleared before the write so concurrent changes re-arm it, and a failed write re-arms it too.

Retrying on every `Update` raises a logging problem. `Update` is probably called every frame by the toolkit, and a file that stays locked would produce one identical log line per frame. A new `_writeFailing` field records that the last write failed. The catch logs only when that flag is not yet set, and a successful write clears it. A later, separate failure is therefore logged again. I keep this flag outside `_lock`: only `Update` touches it, and the toolkit probably calls `Update` from a single thread. The field's comment states that only Update touches it, so the next reader does not have to guess.

The exception filter stays as it is, `IOException` or `UnauthorizedAccessException`. `File.Replace` and `File.Move` report their ordinary failures through those types, including a missing or locked file, since `FileNotFoundException` derives from `IOException`. Anything else still propagates to the caller of `Update`, as the existing comment promises.

The two examples under the new lines come out differently. If the process dies while the temporary file is half written, `_filePath` still holds the previous complete snapshot with "jumps" at 40, and the next start loads 40. If it dies between the two renames, the main file may be missing while the backup holds 40, and `Load` takes the backup and logs it. In the locked-file case, `UnlockAchievement("finish")` followed by a failing `Update` leaves `_changed` true. The failure is logged once, and the first `Update` after the lock is released writes "achievement<TAB>finish" to disk without needing any further stat change.

The file's header comment also has to change. It currently says only that `Update` rewrites the whole file when something changed, and that read and write failures are logged. It now needs to mention the temporary file and swap, the backup used on load, the retry, and the log-once behaviour.

Tests should pin down the following. A failing write followed by a working one produces the file without any intervening `SetStat` or `UnlockAchievement`. Two consecutive failures produce one log line. A first save creates the file through the move path and no backup. A second save leaves the previous content in the backup. A missing main file with a present backup loads the backup's values and logs it. A leftover temporary file is ignored by `Load` and overwritten by the next save. Files written before this change, without any backup or temporary file, must still load exactly as today.

@@ -1,9 +1,13 @@
 /*
  * Keeps the game's integer and float statistics and its unlocked achievements in memory and in a
- * tab-separated text file. The constructor loads the file. The setters and UnlockAchievement
- * change the tables under a lock and mark them changed. Update, called by the toolkit, rewrites
- * the whole file only when something changed since its last write. Read and write failures from
- * I/O or access are logged rather than thrown.
+ * tab-separated text file. The constructor loads the file, or the backup kept beside it when the
+ * file is missing or cannot be read. The setters and UnlockAchievement change the tables under a
+ * lock and mark them changed. Update, called by the toolkit, rewrites the whole file only when
+ * something changed since its last successful write: it writes a temporary file next to it and
+ * then swaps it in, keeping the previous file as the backup, so a crash part way through never
+ * leaves a cut-off file behind. Read and write failures from I/O or access are logged rather than
+ * thrown; a failed write is tried again on the next Update and logged only once until a write
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,13 @@
         private const string INT_STAT = "int";
         private const string FLOAT_STAT = "float";
         private const string ACHIEVEMENT = "achievement";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         private readonly IPlatformControl _control;
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         private readonly Dictionary<string, int> _intStats = new Dictionary<string, int>();
         private readonly Dictionary<string, float> _floatStats = new Dictionary<string, float>();
         private readonly HashSet<string> _achievements = new HashSet<string>();
@@ -31,11 +39,18 @@
         /// </summary>
         private readonly object _lock = new object();
         private bool _changed;
+        /// <summary>
+        /// Set when a write fails and cleared when one succeeds, so a failure that repeats on
+        /// every Update is logged once. Only Update touches it, so it is not guarded by _lock.
+        /// </summary>
+        private bool _writeFailing;
 
         public DesktopStatisticsManager(IPlatformControl control, string filePath)
         {
             _control = control;
             _filePath = filePath;
+            _tempPath = filePath + TEMP_SUFFIX;
+            _backupPath = filePath + BACKUP_SUFFIX;
 
             Load();
         }
@@ -94,8 +109,8 @@
                     return;
                 }
 
-                // Cleared before the write; if the write then fails, nothing is written again
-                // until another change sets the flag.
+                // Cleared before the write so that changes made while it runs set it again; a
+                // failed write sets it back below, so the next Update tries once more.
                 _changed = false;
                 // The lines look like "int<TAB>name<TAB>7", "float<TAB>name<TAB>1.5" and
                 // "achievement<TAB>id"; the "R" format lets floats read back exactly.
@@ -109,32 +124,63 @@
             // caller of Update.
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                File.WriteAllLines(_filePath, lines);
+                WriteFile(lines);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                _control.Log("Statistics: could not write " + _filePath + ": " + e.Message);
+                lock (_lock)
+                {
+                    _changed = true;
+                }
+
+                // Update runs again and again, so a failure that keeps coming back is logged once.
+                if (!_writeFailing)
+                {
+                    _control.Log("Statistics: could not write " + _filePath + ": " + e.Message);
+                }
+
+                _writeFailing = true;
+                return;
+            }
+
+            _writeFailing = false;
+        }
+
+        /// <summary>
+        /// Writes the lines to the temporary file and then puts it in place of the statistics
+        /// file. An existing file becomes the backup; without one the temporary file is simply
+        /// renamed. Either way the statistics file is whole, from this write or the one before.
+        /// </summary>
+        private void WriteFile(string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+            File.WriteAllLines(_tempPath, lines);
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempPath, _filePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
             }
         }
 
         private void Load()
         {
-            // With no file yet, the tables start empty.
-            if (!File.Exists(_filePath))
-            {
-                return;
-            }
-
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(_filePath);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                _control.Log("Statistics: could not read " + _filePath + ": " + e.Message);
-                return;
+            // The backup stands in when the file itself is missing, as after a crash between
+            // the two renames of a write, or cannot be read. With neither, the tables start
+            // empty. The temporary file is never read, since it may be cut off.
+            string[] lines = ReadLines(_filePath);
+            if (lines == null)
+            {
+                lines = ReadLines(_backupPath);
+                if (lines == null)
+                {
+                    return;
+                }
+
+                _control.Log("Statistics: loaded the backup " + _backupPath);
             }
 
             // A line whose kind and field count don't match, or whose number doesn't parse, is
@@ -159,5 +205,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lines of the file, or null when it doesn't exist or cannot be read; a read
+        /// failure is logged.
+        /// </summary>
+        private string[] ReadLines(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _control.Log("Statistics: could not read " + path + ": " + e.Message);
+                return null;
+            }
+        }
     }
 }
